The Intel HEX tests accept only one small, tidy image. It uses bare newlines, its records never sum past one byte, and the high address byte is always zero. The malformed images mostly put the fault on line 1. A parser that mishandles checksum wrap-around, long records, Windows line endings or line counting could still pass, and firmware images depend on all of these. Extend the tests to cover both line endings, checksum and size extremes, faults on later lines, and damage to address, data or checksum bytes. Keep every existing check.

The parser tests currently rest on a single good image and a handful of bad ones. The good image is a constant string with three records and one empty line, all separated by a bare newline. It proves that records come out typed, with their address and data, but every value in it is gentle, so it says little about the arithmetic underneath.

The checksum is where this matters most. The bytes before it sum to 0x0E in the first line, 0x1E in the second and 0x01 in the end record. None of them reaches 0x100, so a parser that compares against 0x100 minus the raw sum, without reducing modulo 256, would satisfy that image. The high address byte is also 00 in every one of these lines, so leaving it out of the sum or out of the address would go unnoticed there.

Two short records close that gap. In `:01000000FF00` the bytes before the checksum sum to exactly 0x100, so the checksum has to be 00; unreduced arithmetic arrives at 0 by one route and at a mismatch by another, which makes it worth pinning. In `:01FFFF00A55C` the sum is 0x2A4, the low byte is A4 and the checksum is 5C. That one also carries the highest 16-bit address, so the test expects address 0xFFFF and data A5. Neither value is exercised by the present image, while the new lines assert type, address and data for both.

The byte count has an upper edge as well. A record with count FF carries 255 data bytes, and if each is 01 the total is 255 plus 255, which is 0x1FE, leaving a checksum of 02. I build that string with `Enumerable.Repeat` because nobody can review 510 literal digits, and compare the whole payload on the way out. A parser that treats the count as signed, or assumes the common short lines, fails here.

For line endings I turn the good-image test into a theory over `\n` and `\r\n`, joining the same lines with whichever is given. The empty third line and the trailing line break stay, so the expectations are unchanged and the comment about the skipped line remains true. A separate CRLF test would duplicate the expected list for no benefit. Reading through a `TextReader` probably handles this already, but a parser that splits by hand could leave a carriage return behind and see the empty line as content.

On the failing side, only the missing-colon row places its fault on line 2; the checksum, truncation, end-of-file and record-type rows all expect line 1. A line number stuck at 1 for those reasons would pass. I add a second-line variant for the checksum, for truncation and for the absent end record. For example, `:0400140001020304E3` after a sound first line must report line 2 and `checksum`, since its correct value is DE. For the absent end record I expect the number of the last line read; the present single-line row fits that but cannot distinguish it from a constant 1, so this row deserves a look when the tests are first run.

The unknown type also gets a row with a matching checksum. Type 09 in that record needs D9, whereas the existing row carries E2, so today the type is only rejected on a line that is wrong in two ways. With D9 the type is the sole fault. I place the new rows ahead of the last two, so the existing record-type row stays last and any remark that refers to the last case still holds.

The remaining weakness is that the only checksum failure changes the checksum byte itself. I want damage elsewhere in the line to be caught too, so a further theory takes the valid `0400100001020304E2`, flips the lowest bit of one byte and expects line 1 with `checksum`. Index 1 turns the address into 0x0110, and index 7 turns the final data byte 04 into 05; in both the total is no longer zero modulo 256. I leave out index 0 and index 3, because a changed count can look like a truncated line and a changed type can be judged by its own rule, so neither isolates the checksum.

I considered a helper that computes checksums for arbitrary records, but it would repeat the very arithmetic being tested, and a shared misunderstanding would cancel out. Literal lines with the sums explained in comments follow the style already used here and can be checked by hand. If any new case fails, that points at the parser, and the expectation should only move if the format itself supports it.

@@ -43,14 +43,16 @@
         Assert.Throws<ArgumentException>(() => FirmwareCompatibility.Validate(file, " "));
     }
 
-    [Fact]
-    public void IntelHexImageIsParsed()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void IntelHexImageIsParsed(string newLine)
     {
         // An Intel HEX line is a colon, byte count, 16-bit address, record type, data, then a
         // checksum that makes all bytes sum to zero modulo 256. For the second line,
         // 04+00+10+00+01+02+03+04 is 0x1E, and 0x100-0x1E gives E2. The empty third line is
         // skipped.
-        const string image = ":020000040800F2\n:0400100001020304E2\n\n:00000001FF\n";
+        var image = string.Join(newLine, ":020000040800F2", ":0400100001020304E2", "", ":00000001FF", "");
 
         var records = IntelHexParser.Parse(new StringReader(image))
             .Select(r => (r.Type, r.Address, Data: Convert.ToHexString(r.Data.Span)))
@@ -62,9 +64,39 @@
     }
 
     [Theory]
+    [InlineData(":01000000FF00", 0x0000, "FF")]
+    [InlineData(":01FFFF00A55C", 0xFFFF, "A5")]
+    public void DataRecordIsReadWhenItsSumWraps(string line, int address, string data)
+    {
+        // The bytes before the first checksum sum to exactly 0x100, so the checksum is 00. In the
+        // second line they sum to 0x2A4, of which only A4 counts, and 0x100-0xA4 gives 5C.
+        var record = IntelHexParser.Parse(new StringReader(line + "\n:00000001FF")).First();
+
+        Assert.Equal(
+            (HexRecordType.Data, (ushort)address, data),
+            (record.Type, record.Address, Convert.ToHexString(record.Data.Span)));
+    }
+
+    [Fact]
+    public void LongestDataRecordIsRead()
+    {
+        // The byte count can be at most FF. 255 data bytes of 01 plus the count sum to 0x1FE, and
+        // 0x200-0x1FE gives 02.
+        var data = string.Concat(Enumerable.Repeat("01", 255));
+
+        var record = IntelHexParser.Parse(new StringReader($":FF000000{data}02\n:00000001FF")).First();
+
+        Assert.Equal(data, Convert.ToHexString(record.Data.Span));
+    }
+
+    [Theory]
     [InlineData(":0400100001020304E3\n:00000001FF", 1, "checksum")]
     [InlineData(":0400100001020304E2\n0400100001020304E2", 2, "missing-colon")]
     [InlineData(":0400100001020304E2", 1, "no-eof")]
+    [InlineData(":0400100001020304E2\n:0400140001020304E3\n:00000001FF", 2, "checksum")]
+    [InlineData(":0400100001020304E2\n:0400140001020304DE", 2, "no-eof")]
+    [InlineData(":0400100001020304E2\n:040014000102DE", 2, "truncated-line")]
+    [InlineData(":0400100901020304D9\n:00000001FF", 1, "unknown-record-type")]
     [InlineData(":040010000102E2", 1, "truncated-line")]
     [InlineData(":0400100901020304E2\n:00000001FF", 1, "unknown-record-type")]
     public void MalformedImageNamesLineAndReason(string image, int line, string reason)
@@ -75,4 +107,23 @@
 
         Assert.Equal((line, reason), (error.LineNumber, error.ReasonCode));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ChangedByteFailsTheChecksum(int index)
+    {
+        // Bytes 1 and 2 are the address, 4 to 7 the data and 8 the checksum itself. The count in
+        // byte 0 and the record type in byte 3 are left out, as they can fail for other reasons.
+        var bytes = Convert.FromHexString("0400100001020304E2");
+        bytes[index] ^= 0x01;
+        var image = $":{Convert.ToHexString(bytes)}\n:00000001FF";
+
+        var error = Assert.Throws<IntelHexFormatException>(() => IntelHexParser.Parse(new StringReader(image)).ToList());
+
+        Assert.Equal((1, "checksum"), (error.LineNumber, error.ReasonCode));
+    }
 }
